Refreshing the defaults form is fragile when part of it is absent. In `RefreshData`, one nogging manager that is null or throws silently stops the managers after it from being told to recompute, and the wall and corner bracing calls have the same dependency. Toggling the types filter can also leave no settings page selected when the chosen tab has no tool settings page.

Please rework these refresh paths so that a missing or failing part affects only itself, some page is always requested after the toggle, and the ordered steps are easy to follow. Failures stay silent, and existing callers keep working unchanged.

The weakest spot is `RefreshData`. It has two `try` blocks, one for the nogging managers and one for the bracing view models, and each block holds four calls in a row. The first exception jumps to the `catch`, which does nothing, so every later call in the same block is lost without a trace. The summary above the method even states this: a failure within a block skips the remaining calls.

For the noggings this is more than a theoretical concern, because only `VerticalFreeNoggingsManager` is called with `?.`. The other three managers are dereferenced directly, and the comment beside the calls accepts that a null there throws. Suppose `StandartNoggingsManager` is null and the other three exist. Today the first statement throws, and none of `VerticalNoggingsManager`, `VerticalFreeNoggingsManager` and `CutOpeningNoggingsManager` raises "insertNoggings_Rule". Nothing about those three is wrong; they merely come later in the block.

The bracing block behaves in the same way. If `_bracingInfoVM` is null, the first call throws and both `_bracingCornerInfoVM` notifications are skipped, although the corner view model could handle them. There is a second route to the same loss: `FirstOrDefault` returns null when no parameter has the wanted name, and that null goes straight into `PropertyChangedMy`. Whether that method tolerates a null is something I would have to check, but if it throws, it takes the later calls down with it.

The cause is therefore the scope of the exception handling, not the handling itself. These notifications are best effort, and swallowing their failures is deliberate. What I want is one protected scope per notification. I add a small static helper, `TryRaiseChange`, which takes an `Action`, invokes it and ignores any exception. `RefreshData` then becomes eight calls to it, in the same order as today.

It matters that each manager or view model is read inside its lambda. If I evaluated `StandartNoggingsManager.RaisePropertyChanged` as a method group before entering the helper, a null manager would throw outside the `try`, and `RefreshData` would start to leak exceptions to its callers. With the lambda form, the dereference, the parameter lookup and the call all happen under protection. With a null `StandartNoggingsManager`, the new code fails once quietly, and the remaining three managers are each asked to raise their change.

I considered putting `?.` on every manager instead. That would cover the null case, but not a manager whose `RaisePropertyChanged` throws because one of its listeners fails, and it would leave the bracing lookups as fragile as before. Repeating a `try` and `catch` around each of the eight calls would work, but it would bury the list of notifications under boilerplate. The helper covers both kinds of failure and keeps that list readable.

I also thought about skipping `PropertyChangedMy` when the lookup finds nothing. I leave that alone, because the method may give a null sender some meaning, and once the calls are isolated a null can no longer harm its neighbours. The comment about `FirstOrDefault` passing null therefore stays true and stays in place. The existing `?.` on `VerticalFreeNoggingsManager` also stays, since that manager is evidently allowed to be absent and should not need an exception to say so.

The second problem is in `ShowHideTypesFilterTab`. It looks for the tab tagged "CommonSettings", falls back to "WallFraming", and finally assigns the result of `FindIndex` for a `TypeToolSettingsVM` directly to `tc.SelectedIndex`. When the provider has no such entry the result is -1, and in a WPF selector -1 means that nothing is selected. The user toggles the filter and is left without an active page. Take a provider with three entries and no `TypeToolSettingsVM`: the present code assigns -1.

I move that lookup into `GetToolSettingsTabIndex`, which returns the found index, or 0 when there is none. The same three-entry provider now gives 0, while a provider whose `TypeToolSettingsVM` sits at index 2 gives 2 both before and after. Index 0 suits the fallback because the method already sends `listBox` to its first item just before. Restoring the page that was selected earlier sounds friendlier, but that index may belong to a different list item, so it could point at an unrelated page.

The rest of that method is hard to follow because of its nesting. The filter check, the tab search, the settings sequence and the selection all sit inside one another. I turn the `_filterTypesVm` check into an early return and do the same for a tab without a `RuleParamProvider`. The tab search becomes `FindTypesFilterHostTab`, which uses `??` to express the same preference. A "CommonSettings" tab with a null provider still ends the method without trying "WallFraming", exactly as now.

The settings sequence needs the most care, because its order is significant. `UpdateFromRuleParameters` and `Persist` come first, then the instance parameter fields are copied from the default wall frame's `ToolsSettings`, then the static fields are set, and the type refresh runs last against the global caches. I move this whole run into `ApplyToolSettingsAndRefreshTypes` without reordering anything, and I keep it unprotected. Swallowing a failed `Persist` here would hide a lost setting, which is quite different from a missed change notification. It also still runs only for the "CommonSettings" tab.

`RefreshTypesFilterInComboboxes` has a similar mix: it starts with a reset of all configured types and then goes on to validation and rebinding. I give the reset its own method, `ResetConfiguredTypesToNotFound`, and call it first. I keep the two passes separate, including the second assignment of `IsTypeFoundInCurrentProject = false` after the identity is restored, because a setter on `TypeUID` or the name properties might touch that flag. Validation therefore still sees the same reset state.

Compatibility is straightforward. The types filter view model gets a callback that calls `RefreshTypesFilterInComboboxes(beamCache, globalDetails)`, and form constructors call `RefreshData()` without arguments. Both signatures are unchanged, and every new method is private. The helper needs `Action`, so the file gains `using System;`. The file header and the summaries of `RefreshData` and `ShowHideTypesFilterTab` have to describe the new behaviour, since the old text about skipped calls and the tab selection would otherwise be wrong or incomplete.

A test should pin down the independence first: with one nogging manager null, the other three still raise "insertNoggings_Rule", and `RefreshData` itself does not throw. The same check belongs on the bracing side, with a null `_bracingInfoVM` and a working `_bracingCornerInfoVM`. For the toggle, one case needs a provider without a `TypeToolSettingsVM` and expects index 0, and another has it at a later position and expects that position. These checks probably need a form instance with a window behind it, so some of them may have to be done by hand.

@@ -5,8 +5,10 @@
  * Drawing WorkShop tab. The private helpers share _formWindow, _doc, _treeTabs and _filterTypesVm.
  * They re-check which configured types exist in the project, show or hide the types filter tab,
  * gate the Cancel button while the find-types-by-id toggle changes, and re-raise property changes
- * so that dependent nogging and bracing parameters recompute.
+ * so that dependent nogging and bracing parameters recompute. Each of those notifications is
+ * isolated, so one that fails does not hold back the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarveDex.CommonControls.Filtering.Implementations.Persistance;
@@ -39,21 +41,7 @@
         /// every later step sees the reset state.
         /// </summary>
         private void RefreshTypesFilterInComboboxes(BeamTypesCahce beamCache, BeamTypesCahce globalDetails) {
-            var missingsInAllTypeGroups = ReflectionUtilsFramingMissingTypesReport<CommonTypeInfoBase>
-                .FindPropertiesOfType<CommonTypeInfoBase>(_formWindow.CurrentConfiguration);
-
-            // Clears the found flag on every collected entry before anything is matched again.
-            missingsInAllTypeGroups.ForEach((x => x.IsTypeFoundInCurrentProject = false));
-
-            // Restores UID, family name and type name from the stored record. The found flag is
-            // cleared again, so a restored entry also starts out as not found.
-            missingsInAllTypeGroups.Where(x => x.OriginallyNotFoundInProject != null).ForEachExt(x => {
-                x.TypeUID = x.OriginallyNotFoundInProject.TypeUID;
-                x.TypeFamilyName = x.OriginallyNotFoundInProject.TypeFamilyName;
-                x.TypeName = x.OriginallyNotFoundInProject.TypeName;
-                x.IsTypeFoundInCurrentProject = false;
-            });
-
+            ResetConfiguredTypesToNotFound();
 
             // IsValid is recomputed against both caches passed in, so a caller chooses which beam
             // and detail caches count as the project's types.
@@ -72,47 +60,91 @@
         }
 
         /// <summary>
+        /// Puts every CommonTypeInfoBase property of the current configuration back to its not
+        /// found state, so that the validation which follows matches all of them from scratch.
+        /// </summary>
+        private void ResetConfiguredTypesToNotFound() {
+            var configuredTypes = ReflectionUtilsFramingMissingTypesReport<CommonTypeInfoBase>
+                .FindPropertiesOfType<CommonTypeInfoBase>(_formWindow.CurrentConfiguration);
+
+            // Clears the found flag on every collected entry before anything is matched again.
+            configuredTypes.ForEach(x => x.IsTypeFoundInCurrentProject = false);
+
+            // Restores UID, family name and type name from the stored record. The found flag is
+            // cleared again, so a restored entry also starts out as not found.
+            configuredTypes.Where(x => x.OriginallyNotFoundInProject != null).ForEachExt(x => {
+                x.TypeUID = x.OriginallyNotFoundInProject.TypeUID;
+                x.TypeFamilyName = x.OriginallyNotFoundInProject.TypeFamilyName;
+                x.TypeName = x.OriginallyNotFoundInProject.TypeName;
+                x.IsTypeFoundInCurrentProject = false;
+            });
+        }
+
+        /// <summary>
         /// Does nothing when no types filter view model exists. Otherwise it records the visibility
         /// in GLOBAL_SETTINGS and picks the CommonSettings tab, falling back to WallFraming. It
         /// then re-announces that tab's parameters and, for CommonSettings only, persists and
         /// reapplies tool settings before refreshing types. Finally it selects the first list item
-        /// and the TypeToolSettingsVM tab.
+        /// and the TypeToolSettingsVM tab, or the first tab when there is no TypeToolSettingsVM.
         /// </summary>
         private void ShowHideTypesFilterTab(bool show) {
-            if (_filterTypesVm != null) {
-                _filterTypesVm.IsVisible = show;
-
-                GLOBAL_SETTINGS.ActivateTypesFilter = show;
-                var p = _treeTabs.FirstOrDefault(x => x.TAG == "CommonSettings");
-
-                if (p == null) {
-                    p = _treeTabs.FirstOrDefault(x => x.TAG == "WallFraming");
-                }
-
-                if (p != null && p.RuleParamProvider != null) {
-                    p.RuleParamProvider.TriggerCollectionChangedEvent();
-                    if (p.TAG == "CommonSettings") {
-                        // Order matters here: settings are read from the rule parameters and
-                        // persisted first. Next, instance parameter fields are copied from the
-                        // default wall frame's tool settings. The result is pushed to static
-                        // fields, and the type refresh runs last against the global caches.
-                        typeToolSettingsVM.UpdateFromRuleParameters(_doc);
-                        typeToolSettingsVM.Base.Persist();
-                        var tsDefault = ToolSettings.GetConfig(null);
-                        var ts = _defaultsFrameInfo.DefaultWallFrame.ToolsSettings;
-                        tsDefault.SetInstanceParameterFields(ts);
-                        typeToolSettingsVM.Base.SetSettingsToStaticFields(_doc);
-                        RefreshTypesFilterInComboboxes(GLOBAL_SETTINGS.GlobalBeamsCache,
-                            GLOBAL_SETTINGS.GlobalDetailsStatic);
-                    }
-
-                    _formWindow.listBox.SelectedIndex = 0;
-                    // FindIndex yields -1 when the provider holds no TypeToolSettingsVM, and that
-                    // value goes to SelectedIndex as it is.
-                    _formWindow.tc.SelectedIndex = p.RuleParamProvider.ToList()
-                        .FindIndex(x => x is TypeToolSettingsVM);
-                }
-            }
+            if (_filterTypesVm == null) {
+                return;
+            }
+
+            _filterTypesVm.IsVisible = show;
+            GLOBAL_SETTINGS.ActivateTypesFilter = show;
+
+            var hostTab = FindTypesFilterHostTab();
+            if (hostTab?.RuleParamProvider == null) {
+                return;
+            }
+
+            hostTab.RuleParamProvider.TriggerCollectionChangedEvent();
+            if (hostTab.TAG == "CommonSettings") {
+                ApplyToolSettingsAndRefreshTypes();
+            }
+
+            _formWindow.listBox.SelectedIndex = 0;
+            _formWindow.tc.SelectedIndex = GetToolSettingsTabIndex(hostTab);
+        }
+
+        /// <summary>
+        /// Returns the CommonSettings tab, or the WallFraming tab when the tree has no
+        /// CommonSettings. Null when the tree has neither.
+        /// </summary>
+        private NameIRuleParameterProviderExtended FindTypesFilterHostTab() {
+            return _treeTabs.FirstOrDefault(x => x.TAG == "CommonSettings")
+                   ?? _treeTabs.FirstOrDefault(x => x.TAG == "WallFraming");
+        }
+
+        /// <summary>
+        /// Persists the tool settings shown in the form, makes them current and refreshes the types
+        /// against them. Exceptions are not handled here, so a failed save is not hidden.
+        /// </summary>
+        private void ApplyToolSettingsAndRefreshTypes() {
+            // Order matters here: settings are read from the rule parameters and persisted first.
+            // Next, instance parameter fields are copied from the default wall frame's tool
+            // settings. The result is pushed to static fields, and the type refresh runs last
+            // against the global caches.
+            typeToolSettingsVM.UpdateFromRuleParameters(_doc);
+            typeToolSettingsVM.Base.Persist();
+            var tsDefault = ToolSettings.GetConfig(null);
+            var ts = _defaultsFrameInfo.DefaultWallFrame.ToolsSettings;
+            tsDefault.SetInstanceParameterFields(ts);
+            typeToolSettingsVM.Base.SetSettingsToStaticFields(_doc);
+            RefreshTypesFilterInComboboxes(GLOBAL_SETTINGS.GlobalBeamsCache,
+                GLOBAL_SETTINGS.GlobalDetailsStatic);
+        }
+
+        /// <summary>
+        /// Returns the position of the TypeToolSettingsVM among the providers of the given tab.
+        /// </summary>
+        private static int GetToolSettingsTabIndex(NameIRuleParameterProviderExtended hostTab) {
+            var index = hostTab.RuleParamProvider.ToList().FindIndex(x => x is TypeToolSettingsVM);
+            // FindIndex yields -1 when there is no TypeToolSettingsVM. As a SelectedIndex that
+            // would clear the selection, so the first tab is used instead.
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -149,35 +181,39 @@
         }
 
         /// <summary>
-        /// Re-raises change notifications so that views bound to the insert rules re-evaluate. The
-        /// two try blocks are separate, so a failure among the nogging managers does not stop the
-        /// bracing refresh. Within a block, though, a failure skips the remaining calls.
+        /// Re-raises change notifications so that views bound to the insert rules re-evaluate. Every
+        /// notification runs on its own, so a manager or view model that is missing or throws does
+        /// not stop the ones after it.
         /// </summary>
         private void RefreshData() {
+            // The managers are read inside the lambdas, so a null one throws where it is caught.
+            // Only the free vertical nogging manager is null-checked.
+            TryRaiseChange(() => StandartNoggingsManager.RaisePropertyChanged("insertNoggings_Rule"));
+            TryRaiseChange(() => VerticalNoggingsManager.RaisePropertyChanged("insertNoggings_Rule"));
+            TryRaiseChange(() => VerticalFreeNoggingsManager?.RaisePropertyChanged("insertNoggings_Rule"));
+            TryRaiseChange(() => CutOpeningNoggingsManager.RaisePropertyChanged("insertNoggings_Rule"));
+
+            // FirstOrDefault passes null when no parameter has the name. The beam-type
+            // parameter name is the view model's group name followed by "ruleBeamType".
+            TryRaiseChange(() => _bracingInfoVM.PropertyChangedMy(
+                _bracingInfoVM.RuleParameters.FirstOrDefault(x => x.Name == "insertBracing_Rule"), null));
+            TryRaiseChange(() => _bracingInfoVM.PropertyChangedMy(
+                _bracingInfoVM.RuleParameters.FirstOrDefault(x =>
+                    x.Name == _bracingInfoVM._base.GroupName + "ruleBeamType"), null));
+            TryRaiseChange(() => _bracingCornerInfoVM.PropertyChangedMy(
+                _bracingCornerInfoVM.RuleParameters.FirstOrDefault(x => x.Name == "insertBracing_Rule"), null));
+            TryRaiseChange(() => _bracingCornerInfoVM.PropertyChangedMy(
+                _bracingCornerInfoVM.RuleParameters.FirstOrDefault(x =>
+                    x.Name == _bracingCornerInfoVM._base.GroupName + "ruleBeamType"), null));
+        }
+
+        /// <summary>
+        /// Runs a single change notification and swallows any exception from it. Notifications are
+        /// best effort: a form may lack some managers, and the others must still be told.
+        /// </summary>
+        private static void TryRaiseChange(Action raiseChange) {
             try {
-                StandartNoggingsManager.RaisePropertyChanged("insertNoggings_Rule");
-                VerticalNoggingsManager.RaisePropertyChanged("insertNoggings_Rule");
-                // Only the free vertical nogging manager is null-checked; a null in any of the
-                // other three throws and is caught.
-                VerticalFreeNoggingsManager?.RaisePropertyChanged("insertNoggings_Rule");
-                CutOpeningNoggingsManager.RaisePropertyChanged("insertNoggings_Rule");
-            }
-            catch { /*Not importhant*/
-            }
-
-            try {
-                // FirstOrDefault passes null when no parameter has the name. The beam-type
-                // parameter name is the view model's group name followed by "ruleBeamType".
-                _bracingInfoVM.PropertyChangedMy(
-                    _bracingInfoVM.RuleParameters.FirstOrDefault(x => x.Name == "insertBracing_Rule"), null);
-                _bracingInfoVM.PropertyChangedMy(
-                    _bracingInfoVM.RuleParameters.FirstOrDefault(x =>
-                        x.Name == _bracingInfoVM._base.GroupName + "ruleBeamType"), null);
-                _bracingCornerInfoVM.PropertyChangedMy(
-                    _bracingCornerInfoVM.RuleParameters.FirstOrDefault(x => x.Name == "insertBracing_Rule"), null);
-                _bracingCornerInfoVM.PropertyChangedMy(
-                    _bracingCornerInfoVM.RuleParameters.FirstOrDefault(x =>
-                        x.Name == _bracingCornerInfoVM._base.GroupName + "ruleBeamType"), null);
+                raiseChange();
             }
             catch { /*Not importhant*/
             }
